Narration text that has been typed but not saved is lost as soon as the user leaves the edit page. Opening the same line again shows only the stored text, so checking another screen halfway through costs the whole wording. Please keep unsaved text for the line it belongs to and show it when that line is reopened, as long as its stored text is still the same. Nothing should reach the service or the line until the user saves. Keeping the twenty most recent texts, for the page's lifetime, is enough. Putting the stored wording back discards the unsaved text.

The page fills the "talk" input from the line in BindData, and the only place where the typed text travels back into TalkLine.Text is the save handler. UiDeactivated has an empty body. So when the user leaves without saving, nothing records what is in the input, and the next activation calls BindData, which overwrites the input with the line's stored text. That is the whole cause of the loss.

Take a line in story 3, part 12, with TransportIndex 4 and the text "The rain stops." The user types "The rain stops at dawn.", goes to look at another screen and comes back. Today BindData sets the input to "The rain stops." again and the longer wording is gone. With the new behaviour, leaving stores the longer wording under the key "3/12/4/The rain stops.", and reopening finds it and puts it in the input after the stored text has been bound.

The hook for this already exists: UiDeactivated is a public method next to UiActivated, and by its name the UI layer probably calls it whenever the page goes away. I still want to check that it runs while the input holds its text. The alternative would be to write the text into TalkLine.Text on leaving, which is shorter but wrong: the line object probably belongs to the part that other screens display, so an abandoned edit would look like a saved one there. Posting automatically on leaving is worse, since it would send half-written text to the service.

I keep the drafts in the page object itself. The hasInitialized flag and the Init call at the top of UiActivated suggest that one page instance lives through many activations, so instance fields should be enough. That also sets the lifetime: drafts disappear with the page, and nothing is written to disk. I say so in the header comment, because it describes what activation and saving do and would otherwise be incomplete.

The key needs some care. StoryID, StoryPartID and TransportIndex place the line, but an index alone is a weak identity. If lines shift, index 4 may later be a different sentence, and showing an old draft over it would invite the user to overwrite the wrong text. So I append the line's own text to the key. A draft is then only found while the line still reads as it did when the draft was typed. If the line in my example becomes "The rain stops at last.", the key no longer matches and the page simply shows the new text.

Including the text also helps with lines not yet stored, which all carry an index of -1. A blank new line in that part has the key "3/12/-1/", since string.Format renders a null text as nothing, while a line just added with the text "Dawn." has "3/12/-1/Dawn.". Opening one does not consume the draft of the other. What remains is that two unstored parts of one story could share a part id and so share the draft for a blank line. I accept that, because the text is only offered in the input and is easy to clear.

Next is deciding whether there is anything unsaved. Comparing the input with TalkLine.Text directly is fragile: the line's text may be null where an input probably gives back an empty string, and an input may normalise what it is given. That would create drafts for lines nobody touched. So BindData reads the input back right after setting it and remembers that as savedText. On leaving, the current input is compared with this value, and an equal text stores nothing.

Saving has to move that baseline. The header says the page returns to the previous screen once the response has been handled, and that return probably triggers UiDeactivated too. Without a change, the input would still differ from the value read at activation, and a saved text would be stored as a draft. Setting savedText to the text just taken for saving avoids this. If the user keeps typing while an update is under way, the extra words differ from savedText and are kept under a key ending in the newly saved text, which is what the line then contains.

Restoring removes the draft from the store, and leaving stores it again if it is still unsaved. This spares the save path any clean-up, which matters because saving can change StoryPartID and with it the key. It also gives the user a way to discard: put the stored wording back and leave, and nothing is kept. The form for this page names only "save" and "talk", so I do not bind a separate discard control that existing layouts lack.

Drafts whose line has since changed cannot be found while it reads differently, so the store needs a bound. Twenty is plenty for someone moving between lines. A list of keys records the order, and when a twenty-first draft comes in, the oldest is dropped. Storing a draft again under the same key moves it to the newest position and does not count it twice.

UiDeactivated may also run before the page has ever been activated, when PartData is still null and the view may not exist. The method that keeps the draft therefore returns early if the part or the line is missing, in the same form as the existing check in BindData, and the restoring method does the same. Restoring belongs in UiActivated and not in BindData, so that binding a line always means showing its stored text.

A test should pin down that a typed text comes back on the same line, that another index or a changed stored text shows the stored text, and that TalkLine.Text stays untouched until save. It should also cover save followed by leaving, which must keep nothing, an untouched line with null text, and the twenty-first draft pushing out the first. Deactivating a page that was never activated must do nothing.

@@ -2,7 +2,9 @@
  * Edits one narration line of a talk part. Activation reads the part from "part" and the line from
  * "talkline" and fills the "talk" input. Saving posts the text either as a new line or as an
  * update. The integer in the response is written back as the part's StoryPartID before the page
- * returns to the previous screen.
+ * returns to the previous screen. Text that is still unsaved when the page deactivates is kept as a
+ * draft and shown again when the same line is opened. Drafts last as long as the page object and
+ * reach neither the line nor the service until they are saved.
  */
 using Evlanix.StoryBuilder;
 using Evlanix.StoryBuilder.Data.StoryParts;
@@ -11,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Selnetor;
+using System.Collections.Generic;
 
 public class NarrationEditPage : MonoBehaviour
 {
@@ -23,6 +26,16 @@
     }
 
     public TalkLine TalkLine { get; set; }
+
+    // The oldest draft is dropped once there are more than this.
+    private const int MaxDrafts = 20;
+
+    // Unsaved texts by line (see GetDraftKey), and their keys from oldest to newest.
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    private readonly List<string> draftOrder = new List<string>();
+
+    // What the "talk" input holds when nothing in it is unsaved.
+    private string savedText;
 
     private bool hasInitialized;
     private SelnetorUI View { get; set; }
@@ -70,6 +83,8 @@
     private void SaveButtonClicked()
     {
         TalkLine.Text = View.GetInputText("talk");
+        // The line now holds this text, so leaving the page must not keep it as a draft.
+        savedText = TalkLine.Text;
         SaveRequest.SetForm(TalkLine);
 
         // A TransportIndex of -1 marks a line not yet stored: it goes to the add URL built from
@@ -95,6 +110,7 @@
         TalkLine = View.UI.GetViewData<TalkLine>("talkline");
 
         BindData();
+        RestoreDraft();
     }
 
     private void BindData()
@@ -102,9 +118,56 @@
         if (TalkLine == null) { return; }
 
         View.SetInputText("talk", TalkLine.Text);
+        // Read back from the input, which may return the text in another form, such as "" for null.
+        savedText = View.GetInputText("talk");
     }
 
     public void UiDeactivated()
     {
+        KeepDraft();
+    }
+
+    // The line's own text is part of the key, so a draft is only found while the line still reads
+    // as it did when the draft was typed.
+    private string GetDraftKey()
+    {
+        return string.Format("{0}/{1}/{2}/{3}", PartData.StoryID, PartData.StoryPartID, TalkLine.TransportIndex, TalkLine.Text);
+    }
+
+    private void RestoreDraft()
+    {
+        if (PartData == null || TalkLine == null) { return; }
+
+        string key = GetDraftKey();
+        string text;
+        if (!drafts.TryGetValue(key, out text)) { return; }
+
+        // Deactivation stores the draft again if it is still unsaved by then.
+        RemoveDraft(key);
+        View.SetInputText("talk", text);
+    }
+
+    private void KeepDraft()
+    {
+        if (PartData == null || TalkLine == null) { return; }
+
+        string text = View.GetInputText("talk");
+        if (text == savedText) { return; }
+
+        string key = GetDraftKey();
+        RemoveDraft(key);
+        drafts.Add(key, text);
+        draftOrder.Add(key);
+
+        if (draftOrder.Count > MaxDrafts)
+        {
+            RemoveDraft(draftOrder[0]);
+        }
+    }
+
+    private void RemoveDraft(string key)
+    {
+        drafts.Remove(key);
+        draftOrder.Remove(key);
     }
 }
